The product association form can end up validating a view model it no longer shows. If the update view model is replaced after initialization, the edit context stays tied to the first instance, so validation and field tracking look at stale data. The two should always agree after a replacement, without each derived component having to remember a second step. Edit contexts already built for the same model should be left alone.

`_productAssociationUpdateVM` and `_editContext` are two independent protected fields, and the only thing joining them is `OnInitialized`, which creates the view model and then builds an `EditContext` from it. An `EditContext` keeps the model it was constructed with and has no way to take another. The comment in `OnInitialized` admits the consequence: replacing the view model later without a new context leaves validation and field tracking on the old model. That is a rule every derived component has to remember, and nothing enforces it.

Take view model A, created during initialization, and a derived component that later assigns a fresh view model B to reset the form. Under the present lines `_editContext.Model` is still A after that assignment, so a call to `Validate()` judges A while the inputs are probably bound to B. With the new lines the assignment itself builds a context for B, and `_editContext.Model` is B as soon as the setter returns.

I turn `_productAssociationUpdateVM` into a protected property of the same name and type, whose setter maintains the context. The local and AWS association components derive from this class, and any plain reads and assignments of that name in them keep compiling. A separate reset method would be the obvious alternative, but direct assignment would remain possible and just as wrong. Deriving the context on each read is worse, because a new context per read would throw away validation messages and modified flags. `_editContext` stays an assignable field, since a derived component may set it directly.

The setter must not replace a context that is already right. If a derived component builds a context for B, attaches handlers and only then assigns B, rebuilding would silently drop those handlers, so I compare `_editContext?.Model` with the incoming value by reference and keep the context on a match. Reference comparison is deliberate: two view models with equal contents are still different instances to track. Assigning null is harmless today, whereas the `EditContext` constructor rejects null, so the setter stores null and leaves the context as it is; the next real instance then gets its own. The opposite order, assigning B and then building a context by hand, still ends with the hand-built one. One consequence deserves a comment on the field: handlers attached to the old context do not move to its replacement. Whether a derived component subscribes to context events still has to be checked.

`OnInitialized` then only needs to assign the view model, because the context is null or belongs to another model at that point and the setter builds it. The warning there stops being true and goes away. A test with a small derived class should pin down that the context's model is the view model after initialization and again after a replacement, that reassigning the same instance keeps the same context object, that a context prepared beforehand for the incoming instance survives, and that assigning null does not throw.

@@ -48,11 +48,29 @@
 		protected string _selectedSerialNumber = string.Empty;
 
 		/// <summary>
-		/// View Model for Product Association updates
+		/// View Model for Product Association updates. Assigning another instance also replaces
+		/// the edit context, so validation and field tracking follow the current model.
 		/// </summary>
-		protected ProductAssociationUpdateVM _productAssociationUpdateVM;
+		protected ProductAssociationUpdateVM _productAssociationUpdateVM
+		{
+			get => _currentProductAssociationUpdateVM;
+			set
+			{
+				_currentProductAssociationUpdateVM = value;
+
+				// A context already built for this instance is kept, along with its handlers
+				// and validation messages. EditContext does not accept a null model.
+				if (value != null && !ReferenceEquals(_editContext?.Model, value))
+				{
+					_editContext = new EditContext(value);
+				}
+			}
+		}
+		private ProductAssociationUpdateVM _currentProductAssociationUpdateVM;
+
 		/// <summary>
-		/// Edit context for Product Association updates views
+		/// Edit context for Product Association updates views. Handlers attached to it are not
+		/// carried over when a new view model instance causes it to be replaced.
 		/// </summary>
 		protected EditContext _editContext;
 
@@ -77,11 +95,8 @@
 		{
 			// Created in OnInitialized rather than at field declaration because the injected
 			// localizer is set only after construction, before this method runs.
+			// The assignment also builds the edit context for the new instance.
 			_productAssociationUpdateVM = new ProductAssociationUpdateVM(_localize);
-			// The edit context has to be built from the instance created on the line above;
-			// replacing _productAssociationUpdateVM later without a new EditContext leaves
-			// validation and field tracking bound to the old model.
-			_editContext = new EditContext(_productAssociationUpdateVM);
 		}
 
 		#region Functions
